Ads played in the editor only ever go well. Both kinds always report as available, and closing a rewarded ad always pays the reward, however quickly it is closed. Game code for "no ad to show" and "player quit the rewarded ad early" therefore can't be exercised without a device. Please let us configure the editor ads so that interstitial and rewarded ads can each be made unavailable, and so that a rewarded ad closed too soon is dismissed without a reward. Scenes that leave the new settings alone must behave exactly as they do now.

The editor strategy stands in for a real ad service, but it can only act out the best case. IsInterstitialAdAvailable and IsRewardedAdAvailable both return a constant true, and in Close the rewarded branch calls OnRewardedVideoAdShouldReward and then OnRewardedVideoAdDismissed with no condition between them. Two situations that real ad services commonly produce, having nothing to show and a player leaving a rewarded ad early, can't be reproduced here at all.

That matters because those are the branches a game is most likely to get wrong: a button that should be greyed out when no ad is ready, or a screen that waits for a reward that never comes. With the present constants, the only ways to reach them in the editor are to change this code temporarily or to unassign m_fakeDialog. The second doesn't really work either, since the availability methods still say true and only the play call returns false.

For availability I want one switch per kind of ad, because a real service can have an interstitial ready and no rewarded ad, or the reverse. The existing methods simply return the switch. The play methods also have to respect it, otherwise a caller that skips the availability question would still get an ad that is supposedly missing. I have them ask the availability method alongside the existing m_fakeDialog check, so an ad that is switched off returns false through the path already used for a missing dialog, and the dialog is never activated.

A false return is the right signal for AdManager too. It has a branch specific to this strategy that it takes only when its success flag is set, and that flag probably carries the result of the play call. An ad that is switched off should therefore look to AdManager like any ad that failed to start. I don't intend to make the availability methods depend on the dialog being assigned: with no dialog they answer true today, and changing that would alter the result for scenes that never touch the new settings.

For the reward, the simplest choice would be a checkbox that turns it off. That would cover the early exit, but someone would have to keep flipping it to compare the two outcomes. A minimum time fits better with what the strategy already does, which is to keep a dialog up until it is closed: close it quickly and there is no reward, leave it up and there is one. Both outcomes are then reachable in a single play session, by the same gesture a player would make.

Take a required time of 5 seconds. If the dialog is closed after 2 seconds, the present code sends the reward and then the dismissal; with the new rule only OnRewardedVideoAdDismissed is sent. If it is closed after 6 seconds, both calls go out in the same order as now. The dismissal must stay outside the condition, because the ad has ended either way and the game needs to hear about it.

The default is 0 seconds. Elapsed time is never negative, so comparing with greater-or-equal means that even a dialog that closes in the same instant still pays out, just as it does today. The two switches default to true, and Unity keeps the field initialisers for values that a saved scene doesn't contain, so existing scenes need no attention.

The clock needs some care. Games often set the time scale to zero while an ad is up, and Time.time would then stand still, so the reward could never be earned. I use Time.realtimeSinceStartup, which ignores the time scale. The start time has to be recorded before StartCoroutine, since a coroutine runs its first stretch immediately, and a dialog that isn't active in the hierarchy ends the wait, and so reaches Close, before the play method returns. In that case a positive required time gives no reward, which is reasonable because nothing was ever on screen.

I make the settings public serialized fields, the way m_fakeDialog is declared, so they can be set in the inspector or changed from a debug script between ads. The required time is read when the ad closes, so a change made while the dialog is up applies to that ad. The opening comment promises a reward for every rewarded ad, and the summary on PlayInterstitialAdNow names the missing dialog as the only reason for false, so both need correcting. What still has to be checked is that AdManager copes with a rewarded dismissal that no reward precedes; it probably does, since real services can send exactly that.

Tests should pin down the defaults first: both kinds available, and reward followed by dismissal for a dialog closed straight away. After that, each switch should make its own availability and play methods return false without activating the dialog or affecting the other kind. Finally, with a positive required time, closing early should give only the dismissal and closing late should give both calls, including with the time scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Plays ads in the editor by showing a dialog GameObject and waiting in a coroutine until it is
  * hidden or destroyed. It then reports a dismissal to AdManager.Instance, preceded by a reward for
- * rewarded ads. AdManager recognizes this type and treats a started ad as dismissed at once.
+ * rewarded ads that stayed open long enough. Either kind of ad can be switched off, and the time a
+ * rewarded ad must stay open can be set; by default every ad is available and every rewarded ad
+ * pays out. AdManager recognizes this type and treats a started ad as dismissed at once.
  */
 namespace Alvotia.Ads
 {
@@ -13,21 +15,40 @@
     {
         [SerializeField]
         public GameObject m_fakeDialog = null;
+
+        [SerializeField]
+        [Tooltip("Turn off to act as if there were no interstitial ad to show.")]
+        public bool m_interstitialAvailable = true;
+
+        [SerializeField]
+        [Tooltip("Turn off to act as if there were no rewarded ad to show.")]
+        public bool m_rewardedAvailable = true;
+
+        /// <summary>
+        /// Closing a rewarded ad sooner than this dismisses it without a reward.
+        /// Zero rewards every rewarded ad.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Real seconds a rewarded ad must stay open to earn the reward. 0 always rewards.")]
+        public float m_rewardWatchSeconds = 0f;
+
         private bool waitingForAd = false;
         private bool isRewardedAd = false;
+        private float rewardedAdStartTime = 0f;
 
         public bool IsInterstitialAdAvailable()
         {
-            return true;
+            return m_interstitialAvailable;
         }
 
         /// <summary>
-        /// Returns false when no dialog is assigned. If the dialog's parent is inactive,
-        /// activeInHierarchy is already false, so Close runs before this method returns.
+        /// Returns false when interstitial ads are switched off or no dialog is assigned.
+        /// If the dialog's parent is inactive, activeInHierarchy is already false, so Close
+        /// runs before this method returns.
         /// </summary>
         public bool PlayInterstitialAdNow()
         {
-            if (m_fakeDialog != null)
+            if (IsInterstitialAdAvailable() && m_fakeDialog != null)
             {
                 m_fakeDialog.SetActive(true);
                 isRewardedAd = false;
@@ -41,15 +62,20 @@
 
         public bool IsRewardedAdAvailable()
         {
-            return true;
+            return m_rewardedAvailable;
         }
 
+        /// <summary>
+        /// Returns false when rewarded ads are switched off or no dialog is assigned.
+        /// </summary>
         public bool PlayRewardedAdNow()
         {
-            if (m_fakeDialog != null)
+            if (IsRewardedAdAvailable() && m_fakeDialog != null)
             {
                 m_fakeDialog.SetActive(true);
                 isRewardedAd = true;
+                // Set before the coroutine starts, because it can reach Close immediately.
+                rewardedAdStartTime = Time.realtimeSinceStartup;
                 StartCoroutine(WaitForClose());
 
                 return true;
@@ -64,7 +90,11 @@
             {
                 if (isRewardedAd)
                 {
-                    AdManager.Instance.OnRewardedVideoAdShouldReward();
+                    if (HasEarnedReward())
+                    {
+                        AdManager.Instance.OnRewardedVideoAdShouldReward();
+                    }
+
                     AdManager.Instance.OnRewardedVideoAdDismissed();
                 }
                 else
@@ -74,6 +104,15 @@
             }
 
             waitingForAd = false;
+        }
+
+        /// <summary>
+        /// Measures real time, so a game that sets the time scale to zero during ads can still
+        /// earn the reward.
+        /// </summary>
+        private bool HasEarnedReward()
+        {
+            return Time.realtimeSinceStartup - rewardedAdStartTime >= m_rewardWatchSeconds;
         }
 
         private IEnumerator WaitForClose()
